On consoles, a popup destroyed without being closed, for example by a scene change while a save box is still filling, leaves its entry on the shared selection stack. IsDisplayingPopup then stays true for good and blocks gamepad triggers. Destroyed popups should release their entry.

On console platforms, InitializeSelectedPopupObject pushes the current selection onto the static previousSelection stack. Only CloseBox, through PopCurrentSelection, pops it again. A SaveBox reaches CloseBox only from Update, after its coroutine sets _complete. If the box's GameObject is destroyed before that, the coroutine stops with it and the entry stays on the stack. A scene load while the bar fills does this, and so does a parent canvas being torn down. The same happens to an OptionBox destroyed before a button is pressed. IsDisplayingPopup only compares the stack's count with zero, so one leaked entry makes it true for the rest of the session. The gamepad trigger component checks !PopupBase.IsDisplayingPopup(), so its buttons would then stay dead.

The natural hook is Unity's OnDestroy on PopupBase, since it runs however the box goes away. It must not pop for a box that never pushed. The example prefab builder adds an OptionBox component directly, and CloseBox already pops for boxes it closes. So each popup needs to know whether it currently holds an entry. InitializeSelectedPopupObject is static and only receives the object to focus, and AlertBox calls it with that signature too. I therefore find the owning popup with GetComponentInParent<PopupBase>() on in_toSelect and mark it there. The focused objects are button1 or cursorHolder, which are probably children of the box. CloseBox clears the mark before it pops, so its Destroy leaves OnDestroy with nothing to do.

In OnDestroy I only drop the stack entry and do not restore the selection. During a scene unload, EventSystem.current may already be gone and the remembered object may be dying too. I also do not run the caller's callback, because the box was not completed. With nested popups, if the outer one is destroyed on its own, the pop takes the top entry. The count stays right, but the order may not, which seems acceptable for a teardown path. The reflection-based stack clear in the play tests keeps working.

Example on a console: a SaveBox is shown and the scene changes after 3 of its 8 seconds. Today previousSelection.Count stays 1 and IsDisplayingPopup() returns true forever. With the change the count goes back to 0. A normal close still pops exactly once. A test should show a box, destroy it, and assert IsDisplayingPopup() is false.

@@ -35,13 +35,30 @@
         /// </summary>
         protected static Stack<GameObject> previousSelection = new Stack<GameObject>();
 
+        /// <summary>
+        /// True while this popup owns an entry on previousSelection that CloseBox has not popped yet.
+        /// </summary>
+        private bool _holdsSelection = false;
+
         protected static void InitializeSelectedPopupObject(GameObject in_toSelect)
         {
             if (RuntimePlatformHelper.IsConsole())
             {
                 previousSelection.Push(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(in_toSelect);
+
+                PopupBase owner = null != in_toSelect ? in_toSelect.GetComponentInParent<PopupBase>() : null;
+                if (null != owner) owner._holdsSelection = true;
             }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // A popup destroyed without CloseBox (for example by a scene change while a SaveBox is
+            // filling) would otherwise leave its entry behind and keep IsDisplayingPopup true.
+            if (_holdsSelection && previousSelection.Count > 0)
+                previousSelection.Pop();
+            _holdsSelection = false;
         }
 
         protected static void PopCurrentSelection()
@@ -57,6 +74,7 @@
             if (null != in_box.button1) in_box.button1.onClick.RemoveAllListeners();
             if (null != in_box.button2) in_box.button2.onClick.RemoveAllListeners();
 
+            in_box._holdsSelection = false;
             PopCurrentSelection();
             
             if (null != in_onComplete)
